A transporter usage read can only be run to the end. The code that sets one up has no way to ask for just part of the records, such as a short preview or the next slice of a long export. We want a read to accept two optional settings: how many matching records to pass over at the start, and the most to return after that. Once that many have been returned, nothing further should be pulled from the source. Negative values should be rejected when they are set. Reads that use neither setting must return exactly what they return today.

The iterator is a lazy read over an inner enumerator. As the header comment describes it, the first MoveNext builds a filter context, starts the read and keeps the enumerator, and each later call hands out the next record until there are none left. The only condition that decides whether another record comes out is the bare call to this.enumerator.MoveNext(). Nothing in that condition knows about a starting offset or a ceiling, so the amount read is settled entirely by the source and the consumer's patience.

The inputs tell the same story. GetEnumerator copies Reader, StartDate, Filter and Writer into the iterator it returns, and none of those four expresses a position or a count. Whoever configures the read can say where the data comes from and which records qualify, but not how many of them are wanted.

I want two options beside those inputs: SkipRecords, an int that starts at zero, and MaxRecords, a nullable int that starts at null. Zero and null are the natural neutral values: pass over nothing, and impose no ceiling. I prefer null to a sentinel such as zero or minus one for "no limit", because zero is a meaningful request for no records and a computed page size can legitimately come out as zero.

The obvious alternative is to leave the iterator alone and wrap its result with the standard Skip and Take operators. That selects the same records, and for a one-off use it is perfectly good. I still favour putting the window in the iterator, because it then travels with the reader, dates and filter as part of one description of the read, and whatever configures those can configure this too. It also keeps the decision to stop right beside the code that releases the inner enumerator.

The advance itself becomes a small helper, MoveToNextRecord, which MoveNext calls in place of the direct call. Its answer means the same as before: true when the inner enumerator stands on a record to hand out, false when the read is over. That lets the existing tail of MoveNext serve both endings. When the ceiling is met, the flow drops into the same ReleaseEnumerator call, the same nulling of the field and the same false result as natural exhaustion, so no new state number is needed.

Inside the helper the order of checks matters. The ceiling comes first, before any skipping, so a MaxRecords of zero returns false without advancing the inner enumerator, even when SkipRecords is large. Skipping comes next, one record at a time, and gives up if the source ends early. Only then does it advance to the record that will be returned and charge it against the allowance.

I keep the working numbers as two countdown fields, recordsToSkip and recordsToReturn, rather than as limits plus separate counters. Each enumerator starts with the configured values and runs them down, so there is one number per option to reason about. Decrementing a null int? leaves it null, and comparing null with zero is false, so an unlimited read goes through the same statements without a special branch.

Take a source that offers five matching records, A to E, with a wish for two records after the first. Today there is nowhere to express that wish, and a full enumeration returns all five. With SkipRecords at 1 and MaxRecords at 2, the first call passes over A, returns B and leaves an allowance of 1. The second call returns C and leaves 0. The third sees the zero and ends the read, so D and E are never requested from the inner enumerator.

Now take the same five records with SkipRecords at 7. The skip loop passes over all five, the sixth advance reports the end, and the helper returns false with two skips still outstanding. That is an empty result, not an error, which is what I would expect of a page beyond the end of the data. With both options untouched, the loop does not run, the ceiling never applies, and each call makes exactly one advance, as it does now.

The countdowns have to be set in GetEnumerator, next to the other copied inputs. That method can return either the instance itself or a new one built with state 0, and a new one would otherwise start with zero in recordsToSkip and null in recordsToReturn, silently ignoring the window. Copying there also means that changing an option once an enumeration has been obtained does not disturb it, which matches how the copied reader and filter behave.

Bad values are best refused where they are assigned. A negative skip would otherwise quietly behave as zero, and a negative maximum would never equal zero on its way down and would act as no limit at all, which is the opposite of what anyone asking for a cap intends. Both setters therefore throw ArgumentOutOfRangeException, so the mistake surfaces at configuration time and not halfway through a lazy read.

Failures during the skip need no extra handling. The comment at the top of MoveNext says that its flag stays false if anything throws before a return, so that the finally block disposes the iterator. The helper runs inside that protection and simply lets exceptions from the inner enumerator pass through. One consequence is worth knowing: passed-over records are still read, so a malformed record among them can probably still fail the read, whereas anything beyond the ceiling is never looked at.

The inner enumerator is not released at the instant the last permitted record is handed out. It is released on the following MoveNext, or when the consumer disposes the iterator, which a foreach does. I do not want to release it earlier, because the state would then have to say "finished" while a current record is still being consumed. The header comment, the comment about exhaustion and the one listing the copied inputs all need to mention the new behaviour. The code that creates the iterator is probably elsewhere in RecordExporter, and it has to set the options before a user sees any difference.

Tests should pin down the window in the middle of the data, a skip past the end, a maximum of zero combined with a skip, and a maximum larger than the source. An inner source that counts its advances would show that nothing is requested after the ceiling. Enumerating the same object twice matters as well, since the second enumerator should apply the full window afresh and not the run-down numbers of the first. Finally, a read with default options should return the complete sequence in its usual order, and negative assignments should throw.

@@ -1,8 +1,10 @@
 /*
  * Lazily reads transporter usage records as a state-machine iterator. The first MoveNext builds a
  * filter context, starts TableRecordReaders reading from the reader, and keeps that inner
- * enumerator. Each later call yields its next record until it runs out. State -2 means not yet
- * enumerated, 0 ready to start, -3 reading, 1 just yielded, and -1 finished.
+ * enumerator. Each later call yields its next record until it runs out or the requested number of
+ * records has been returned. SkipRecords passes over records at the start of the read, and
+ * MaxRecords caps how many are returned after that; by default neither has any effect. State -2
+ * means not yet enumerated, 0 ready to start, -3 reading, 1 just yielded, and -1 finished.
  */
 #nullable enable
 using System;
@@ -19,6 +21,57 @@
     {
         private sealed partial class TransporterUsageRecordReadIterator : IEnumerable<TransporterUsageRecordDTO>, IEnumerable, IEnumerator<TransporterUsageRecordDTO>, IEnumerator, IDisposable
         {
+            // The configured window. GetEnumerator copies it into the countdown fields below.
+            private int configuredSkip;
+            private int? configuredMax;
+
+            // Matching records this enumerator still has to pass over before it returns one.
+            private int recordsToSkip;
+
+            // Records this enumerator may still return, or null when there is no limit.
+            private int? recordsToReturn;
+
+            /// <summary>
+            /// Number of matching records to pass over before the first one is returned. Zero, the
+            /// default, starts at the first matching record.
+            /// </summary>
+            internal int SkipRecords
+            {
+                get
+                {
+                    return this.configuredSkip;
+                }
+                set
+                {
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "The number of records to skip cannot be negative.");
+                    }
+                    this.configuredSkip = value;
+                }
+            }
+
+            /// <summary>
+            /// Largest number of records to return once the skipped ones are passed. Null, the
+            /// default, returns all of them; zero returns none.
+            /// </summary>
+            internal int? MaxRecords
+            {
+                get
+                {
+                    return this.configuredMax;
+                }
+                set
+                {
+                    // A null value compares as false here, so it is accepted as "no limit".
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum number of records cannot be negative.");
+                    }
+                    this.configuredMax = value;
+                }
+            }
+
             bool IEnumerator.MoveNext()
             {
                 // Stays false if anything throws before a return, so the finally block disposes
@@ -72,7 +125,7 @@
                             return false;
                     }
 
-                    if (this.enumerator.MoveNext())
+                    if (this.MoveToNextRecord())
                     {
                         this.current = this.enumerator.Current;
                         this.currentState = 1;
@@ -80,8 +133,9 @@
                         return true;
                     }
 
-                    // Once the records are exhausted, the inner enumerator is disposed and nulled,
-                    // and the state drops to -1 so later calls return false.
+                    // Once the records are exhausted or the maximum has been returned, the inner
+                    // enumerator is disposed and nulled, and the state drops to -1 so later calls
+                    // return false.
                     this.ReleaseEnumerator();
                     this.enumerator = null;
                     finished = true;
@@ -94,6 +148,39 @@
                         ((IDisposable)this).Dispose();
                     }
                 }
+            }
+
+            /// <summary>
+            /// Advances the inner enumerator to the next record inside the requested window.
+            /// Returns false when the records run out or the maximum has been returned.
+            /// </summary>
+            private bool MoveToNextRecord()
+            {
+                // Checked before anything is read, so no record past the maximum is requested and
+                // a maximum of zero does not read through the skipped records either.
+                if (this.recordsToReturn == 0)
+                {
+                    return false;
+                }
+
+                // Only the first call finds records to skip; the count stays at zero afterwards.
+                while (this.recordsToSkip > 0)
+                {
+                    if (!this.enumerator.MoveNext())
+                    {
+                        return false;
+                    }
+                    this.recordsToSkip--;
+                }
+
+                if (!this.enumerator.MoveNext())
+                {
+                    return false;
+                }
+
+                // Without a limit the value is null, and decrementing null leaves it null.
+                this.recordsToReturn--;
+                return true;
             }
 
             private void ReleaseEnumerator()
@@ -147,11 +234,14 @@
                     iterator = new TransporterUsageRecordReadIterator(0);
                 }
                 // The inputs are copied from the properties so each enumerator reads with the same
-                // reader, start date, filter and writer.
+                // reader, start date, filter and writer, and counts down its own copy of the
+                // record window.
                 iterator.reader = this.Reader;
                 iterator.startDate = this.StartDate;
                 iterator.filter = this.Filter;
                 iterator.writer = this.Writer;
+                iterator.recordsToSkip = this.SkipRecords;
+                iterator.recordsToReturn = this.MaxRecords;
                 return iterator;
             }
 
